Folder lookups give different results depending on what happens to be in memory. A name with surrounding spaces matches a cached folder, but on a miss the service is asked for the name with its spaces. A lookup by group crashes when a cached folder with the same name has no group. A lookup by ID served from memory can leave an older error showing. Lookups should ignore surrounding spaces in name and group throughout, leave undecidable cases to the service, and always start with no error, so that callers can trust the result.

The three lookups share one promise: answer from memory when possible, otherwise ask the service. A caller cannot know which of the two happens, so the outcome must not depend on it. Reading the present lines, I find it does in three ways, and the first two come from the cached path and the remote path treating the same arguments differently.

The first is spacing. Both name lookups compare `x.name` with `name.Trim()`, and the group lookup does the same with `group.Trim()`. When nothing matches, the raw `name` and the raw `group` go to `folderDao.Get`. So the trimming rule applies to the cache only, and the service is asked a slightly different question from the one the cache has just answered.

Take `Get(" Clients ", 12, 1)`. With a cached folder named "Clients", parent 12 and type 1, the predicate trims the request and returns that folder. With an empty cache, the same call sends " Clients " with both spaces to the service. Whether the service trims for itself I cannot tell from here; if it does not, the caller gets null for a folder that exists, and probably goes on to treat it as missing.

With the new lines the name is trimmed once, before either step. The cached case still returns the same folder, and the empty-cache case now asks for "Clients". For a name that has no surrounding spaces nothing moves: the comparison and the request both receive the text they receive today.

The second is the group comparison. The predicate calls `x.group.Equals(...)` on every cached folder whose name matches. If one of those has a null group, the call throws a `NullReferenceException`. Suppose the cache holds "Mails" with no group and the caller asks for "Mails" in group "Sales": today that throws, while with an empty cache the request goes to the service and gets a proper answer. An unrelated cached entry should not be able to decide that.

The same asymmetry exists for null arguments. With an empty cache the predicate never runs, so a null `name` or `group` reaches the service untouched, and it fails only once there is something to compare against. I do not want to trim blindly up front, because that would make the empty-cache call throw as well. `Trimmed` therefore passes null through, and the service keeps deciding what null means.

That leads to the rule in `SameText`: if either side is null, it is not a match. I consider letting null equal null, which the static `string.Equals` does by itself, but the parent lookup already passes a null group to the service when it has no group to specify. Null there probably reads as "unspecified", so returning the first cached folder without a group could be a wrong guess. Declining to match costs one request and gives the service's own answer.

The third is `lastErrorDAO`. The name lookups set it to null first, but the lookup by ID does not, and its own comment says an older error can remain after a cache hit. If a name lookup fails and the caller then does `Get(42)` with folder 42 in memory, it receives a valid folder with the earlier failure still in the field. Resetting at the start brings it into line with the others, and the field's summary has to say so.

For the name lookups I could patch each method in place, adding a trim here and a null check there. But the two bodies are nearly the same text twice, differing only in whether the parent or the group is compared and in what is passed for the other. Four small fixes in two copies is how such rules drift apart, so I prefer one `FindOrRequest` that does the search, the request, the error recording and the `Add`, and takes the differing test as a `Func<OMFolder, bool>`.

A different route is to index the cache by name and place instead of scanning it. I leave that alone: it would have to stay in step with every way a folder enters or leaves the dictionary, and folders are mutable objects whose name could change under the key. It would speed up the search but would not by itself settle any of the disagreements above.

Several details have to survive the move. The name is tested first, then the place, then the type, as now. A cached folder with a null type still never matches. The comparison stays `InvariantCultureIgnoreCase`. On an error the helper still records it and returns whatever the DAO hands back, and `Add` is still called only for a non-null folder without an error, with its result ignored as before. The group lookup still passes parent 0, and the parent lookup still passes a null group.

One consequence deserves a plain statement. If the service holds a folder whose stored name really begins or ends with a space, a padded request may find it today on a cache miss. With the trimmed request it may not. The cached comparison already cannot match such a folder, since only the requested side is trimmed, so this follows the rule the cache has always used. I add a line to both summaries so that callers know surrounding spaces are ignored.

On the error reset, the thing to check is code that reads `lastErrorDAO` after a chain of calls. A caller that looks up by name, then by ID, and only then inspects the field now sees the outcome of the ID lookup alone. The name lookups and `SetCompagny` already behave that way according to the field's summary, so such a caller is probably already written to check after each call, but it is worth a search through the callers.

Tests should pin down the agreement between the two paths. A padded name should return the cached folder when it is present and send the trimmed name when it is not, and the same goes for a padded group. A cached folder with a null group and the requested name should lead to a service request, not an exception. A null group should reach the service as null with a filled cache too. Finally, after a failed lookup, an ID lookup served from memory should leave `lastErrorDAO` null.

@@ -24,7 +24,7 @@
         Connection connectionConnect;
         /// <summary>
         /// Holds the error of the most recent DAO call; set back to null at the start of
-        /// SetCompagny and of the name-based lookups.
+        /// SetCompagny and of the lookups by ID and by name, even when the cache answers.
         /// </summary>
         internal Error lastErrorDAO = null;
 
@@ -98,8 +98,8 @@
         /// <returns></returns>
         public OMFolder Get(int id)
         {
-            // Get by ID does not reset lastErrorDAO, so an older error can remain after a cache
-            // hit.
+            // Reset before the cache is read, so a cache hit never leaves an older error behind.
+            lastErrorDAO = null;
             if (foldersDict.ContainsKey(id))
             {
                 return foldersDict[id];
@@ -124,6 +124,7 @@
 
         /// <summary>
         /// Recupéré un dossier par son nom, type et parent, s'il n'est pas en mémoire request la db distante via le DAO
+        /// Les espaces autour du nom sont ignorés, en mémoire comme dans la requête distante
         /// </summary>
         /// <param name="name"></param>
         /// <param name="parent_id"></param>
@@ -131,41 +132,14 @@
         /// <returns></returns>
         public OMFolder Get(string name, int parent_id, int folderType)
         {
-            lastErrorDAO = null;
-            // Matches the name case-insensitively after trimming, and a cached folder with a null
-            // type never matches.
-            OMFolder folder = foldersDict.Values.FirstOrDefault(x =>
-            {
-                if (x.name.Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase)
-                 && x.parent_id == parent_id)
-                {
-                    if (x.type == null)
-                        return false;
-                    else
-                        return x.type == folderType;
-                }
-                return false;
-            });
-            if (folder == null)
-            {
-                FolderDAO folderDao = new FolderDAO(connectionConnect);
-                // A null folder with no error means the service has no match; nothing is cached in
-                // that case.
-                folder = folderDao.Get(name, folderType, null, parent_id);
-                if (folderDao.Error != null)
-                {
-                    lastErrorDAO = folderDao.Error;
-                }
-                else if (folder != null)
-                {
-                    Add(folder);
-                }
-            }
-            return folder;
+            // No group is passed here because this lookup goes by parent instead of group.
+            return FindOrRequest(Trimmed(name), folderType, null, parent_id,
+                x => x.parent_id == parent_id);
         }
 
         /// <summary>
         /// Recupéré un dossier par son nom, type et group, s'il n'est pas en mémoire request la db distante via le DAO
+        /// Les espaces autour du nom et du group sont ignorés, en mémoire comme dans la requête distante
         /// </summary>
         /// <param name="group"></param>
         /// <param name="name"></param>
@@ -173,24 +147,29 @@
         /// <returns></returns>
         public OMFolder Get(string group, string name, int folderType)
         {
+            string wantedGroup = Trimmed(group);
+            // Parent 0 is passed here because this lookup goes by group instead of parent.
+            return FindOrRequest(Trimmed(name), folderType, wantedGroup, 0,
+                x => SameText(x.group, wantedGroup));
+        }
+
+        /// <summary>
+        /// Cherche un dossier en mémoire, puis via le DAO avec exactement les mêmes critères
+        /// </summary>
+        private OMFolder FindOrRequest(string name, int folderType, string group, int parent_id,
+            Func<OMFolder, bool> isInPlace)
+        {
             lastErrorDAO = null;
+            // A cached folder with a null type never matches; the service decides in that case.
             OMFolder folder = foldersDict.Values.FirstOrDefault(x =>
-            {
-                if (x.name.Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase)
-                    && x.group.Equals(group.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (x.type == null)
-                        return false;
-                    else
-                        return x.type == folderType;
-                }
-                return false;
-            });
+                SameText(x.name, name) && isInPlace(x)
+                && x.type != null && x.type == folderType);
             if (folder == null)
             {
                 FolderDAO folderDao = new FolderDAO(connectionConnect);
-                // Parent 0 is passed here because this lookup goes by group instead of parent.
-                folder = folderDao.Get(name, folderType, group, 0);
+                // A null folder with no error means the service has no match; nothing is cached in
+                // that case.
+                folder = folderDao.Get(name, folderType, group, parent_id);
                 if (folderDao.Error != null)
                 {
                     lastErrorDAO = folderDao.Error;
@@ -201,6 +180,23 @@
                 }
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Compare sans tenir compte de la casse; un texte null ne correspond à rien
+        /// </summary>
+        private static bool SameText(string cached, string wanted)
+        {
+            return cached != null && wanted != null
+                && cached.Equals(wanted, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enlève les espaces autour du texte; null reste null et c'est la db distante qui décide
+        /// </summary>
+        private static string Trimmed(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
